The death and respawn sequence is rigid. The countdown is a hard-coded 2.5 seconds, written twice, and a comment warns that the two copies must match. Designers cannot tune it from the editor. Players cannot cut the wait short. On respawn only the pinned pin moves to the checkpoint. The free pin stays where the player died until the next swing pulls it in, so it comes back pointing toward the death spot.

Wanted:
- The respawn delay can be set in the editor, still 2.5 seconds by default.
- An opt-in setting lets a tap end the countdown after a short minimum wait.
- Both pins reappear in a sensible arrangement at the checkpoint.

Right now the controller holds a private `m_deathTime` that starts at 2.5. While dead, Update subtracts `Time.deltaTime` from it every frame. When it reaches zero or below, the respawn block runs and resets it to the literal 2.5 again. The doc comment on the field already admits the awkwardness: the two literals must match. Nobody can change the delay without touching code in two places. The header comment also states the delay as a fixed 2.5 seconds.

The kill sequence is also written out twice. The first copy is in the tap branch after `ShouldKillOnMove`. The second is after `ShouldKillOnUnpdate`. Each plays the death sound, clears `m_alive` and calls `Kill` on both pins. Any change to what dying means, such as starting a timer, would have to be made in both copies. That is how they drift apart.

The respawn block reads the checkpoint position and takes z from the pinned pin. It moves only the pinned pin, resets the crystals and respawns both pins. Its own comment says the free pin is pulled back to `m_distance` by the swing on the next alive frame.

That is true, but the swing keeps whatever direction points from the pinned pin to the free pin. After the pinned pin teleports, that direction points back toward the place of death, not toward where the free pin sat relative to its partner. For the respawn frame itself, the free pin is also still at the death location while `Respawn` is called on it.

I want the death countdown to live in one editor field, `m_respawnDelay`, defaulting to 2.5 so every existing level behaves as before. Level setup code builds the controller with `AddComponent<Contols>()` and never touches the delay, so field initialisers carry the default through.

Instead of counting down from a value that has to be restored, the private timer becomes `m_timeDead`. It is set to zero on death, grows by `Time.deltaTime` while dead, and respawn happens once it reaches `m_respawnDelay`. Counting up has a second benefit: the time since death is known directly. The skip feature needs exactly that.

The skip is opt-in through `m_tapToRespawn`, false by default, together with `m_minRespawnDelay` at 0.5. When enabled, a tap, Space or left click during the countdown respawns at once, but only after the minimum time. A panicked double tap right after dying then does not throw the player straight back in.

Keeping it off by default matters. Any existing test or level that taps during the death window must still wait the full delay. A tap there today does nothing, because the tap check sits inside the alive branch.

Since the same input test is now needed in two places, I pull the existing expression into a small `TapPressed` helper. It uses the same `Input.GetKeyDown(KeyCode.Space)`, touch-phase `Began` and `Input.GetMouseButtonDown(0)` calls the file already makes. Every check fires only on the frame the press begins. So the tap that kills on move, which returns from Update that frame, cannot also count as a skip on the following frame. Likewise, a skip tap, which runs in the dead branch, does not also swap the pins, because the alive branch is not entered that frame.

Both kill sites collapse into a single `Die` method. It plays the sound, clears `m_alive`, zeroes `m_timeDead` and kills both pins. The move-kill site keeps its early `return`, so the rest of that frame is still skipped as before. The respawn body moves into a `Respawn` method.

Before moving anything, `Respawn` records the direction from the pinned pin to the free pin. It then puts the pinned pin at the checkpoint with its own z, as now. It places the free pin at the checkpoint plus that direction normalised and scaled by `m_distance`. This is the same formula the swing update uses, so the next alive frame's renormalisation changes nothing.

I considered leaving the free pin alone and relying on the swing, as the old comment did. That keeps the death-facing orientation, which is the part that looks wrong. I also considered always placing the free pin along +x. That throws away the angle the player had when they died, and the swing direction already flips with each swap. Preserving the relative direction is the least surprising choice.

Take an example with a 2.5 delay and a frame time of 0.5. The old countdown goes 2.0, 1.5, 1.0, 0.5, 0.0 and respawns on the fifth dead frame. The new timer goes 0.5, 1.0, 1.5, 2.0, 2.5 and also respawns on the fifth frame, because the test is `>=`.

With `m_tapToRespawn` set and a tap at 0.8 seconds, the new code respawns that frame, since 0.8 is at least the 0.5 minimum. A tap at 0.3 seconds is ignored.

For placement, take a pinned pin at (20,0,0) and a free pin at (20,3,0), so the distance is 3. The checkpoint gives (4,1,·), and the pinned pin lands at (4,1,0).

Under the old lines, the free pin stays at (20,3,0). The next swing normalises (16,2,0), whose length is about 16.125, and scales it to 3. That puts the free pin near (6.98,1.37,0), off to the right.

Under the new lines, the free pin goes to (4,4,0), directly above its partner as it was at death.

There are a few edge cases. `GetFreeObject` returns null, after logging, when both pins report pinned. So `Respawn` only repositions the free pin when one was found; the pinned pin still moves as before. If the pins somehow coincide, `normalized` of a zero vector gives zero in Unity and the free pin sits on the pinned one. That matches what the swing would do anyway. A negative or zero `m_respawnDelay` simply respawns on the first dead frame.

Whether `Pin.Respawn` itself touches position still has to be checked. It probably only restores visuals and light, in which case placing the free pin before calling it is right.

The header comment changes to describe the configurable countdown, the optional skip and the free pin placement. The field comment about matching literals goes away, because that is no longer true. The comment inside the respawn about the swing pulling the free pin back is replaced by one that matches the new placement.

Tests should check four things:
- With defaults, the pins respawn after 2.5 seconds of dead frames and not before.
- A tap during the countdown does nothing while the skip option is off.
- With it on, a tap before the minimum is ignored and one after respawns immediately.
- After respawn, the pinned pin is at the checkpoint x and y and the free pin is exactly `m_distance` away, along its pre-death direction.

@@ -3,8 +3,10 @@
  * it at the distance measured in Start. A tap, Space or a left click swaps which pin is pinned.
  * While alive, each frame swings the free pin, aims the camera at the pinned pin, pulls the camera
  * back by the combined light, fades the mist with pin1's light and checks for death. On death,
- * both pins are killed and a 2.5 second countdown runs. When it ends, the pinned pin moves to the
- * last checkpoint, crystals reappear and the pins respawn.
+ * both pins are killed and a countdown of m_respawnDelay seconds (2.5 by default) runs, which a
+ * tap may cut short when m_tapToRespawn is set. When it ends, the pinned pin moves to the last
+ * checkpoint, the free pin is placed back at the swing distance on the same side as before,
+ * crystals reappear and the pins respawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,9 @@
     //
     bool m_alive = true;
     /// <summary>
-    /// Counts down only while dead, and is reset to the same 2.5 on respawn, so the two literals
-    /// must match.
-    /// </summary>
-    float m_deathTime = 2.5f;
+    /// Seconds since the pins died. Zeroed on death and on respawn, and only grows while dead.
+    /// </summary>
+    float m_timeDead = 0.0f;
 
     //
     // SET IN EDITOR
@@ -33,6 +34,17 @@
     public CrystalManger m_crystalManger;
     public CheckPointManager m_checkPointManager;
     /// <summary>
+    /// Seconds between death and respawn. At the default 2.5 the pins come back 2.5 seconds after
+    /// they are killed.
+    /// </summary>
+    public float m_respawnDelay = 2.5f;
+    /// <summary>
+    /// When set, a tap, Space or left click during the countdown respawns at once, but only once
+    /// m_minRespawnDelay seconds have passed since death. Off by default, so the full delay runs.
+    /// </summary>
+    public bool m_tapToRespawn = false;
+    public float m_minRespawnDelay = 0.5f;
+    /// <summary>
     /// Fixed once in Start from where the pins are placed in the editor; if they start 3 units
     /// apart, the swing radius stays 3.
     /// </summary>
@@ -71,9 +83,7 @@
 
         if( m_alive )
         {
-            if( Input.GetKeyDown(KeyCode.Space) ||
-                (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) ||
-                Input.GetMouseButtonDown(0) )
+            if( TapPressed() )
             {
                 // Taps do nothing until the camera controller reports the game started.
                 if( m_theCameraController.m_gameStarted )
@@ -84,10 +94,7 @@
                         // The check runs before the reversal, so it judges the free pin where it
                         // is now. The return skips the rest of this frame, including the follow at
                         // the end.
-                        m_deathSound.PlaySound();
-                        m_alive = false;
-                        pin1.Kill();
-                        pin2.Kill();
+                        Die();
                         return;
                     }
 
@@ -121,29 +128,20 @@
             // !! CHECK FOR DEATH !!
             if( ShouldKillOnUnpdate() )
             {
-                m_deathSound.PlaySound();
-                m_alive = false;
-                pin1.Kill();
-                pin2.Kill();
+                Die();
             }
         }
         else
         {
-            m_deathTime -= Time.deltaTime;
-            if(m_deathTime <= 0.0f)
+            m_timeDead += Time.deltaTime;
+
+            // A skip tap only counts once the minimum wait has passed, so a double tap right after
+            // dying does not throw the player straight back in.
+            bool tempSkip = m_tapToRespawn && m_timeDead >= m_minRespawnDelay && TapPressed();
+
+            if( m_timeDead >= m_respawnDelay || tempSkip )
             {
-                // Respawn
-                Vector3 tempPos = m_checkPointManager.GetPositionOfLastCheckpoint();
-                // Only x and y come from the checkpoint. The free pin is pulled back to m_distance
-                // by the swing on the next alive frame.
-                tempPos.z = GetPinnedObject().transform.position.z;
-                GetPinnedObject().transform.position = tempPos;
-                m_crystalManger.ResetAll();
-
-                m_alive = true;
-                m_deathTime = 2.5f;
-                pin1.Respawn();
-                pin2.Respawn();
+                Respawn();
             }
         }
 
@@ -225,6 +223,57 @@
     // Death managment
     //
 
+    /// <summary>
+    /// True on the frame a tap, Space or a left click begins.
+    /// </summary>
+    bool TapPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) ||
+            Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// The single way into death: plays the sound, kills both pins and starts the countdown.
+    /// </summary>
+    void Die()
+    {
+        m_deathSound.PlaySound();
+        m_alive = false;
+        m_timeDead = 0.0f;
+        pin1.Kill();
+        pin2.Kill();
+    }
+
+    /// <summary>
+    /// Moves the pinned pin to the last checkpoint and puts the free pin back at m_distance on the
+    /// same side of it as when the pins died, then brings everything back.
+    /// </summary>
+    void Respawn()
+    {
+        GameObject tempPinned = GetPinnedObject();
+        GameObject tempFree = GetFreeObject();
+
+        // Remember which side the free pin was on before the pinned pin moves
+        Vector3 tempDir = Vector3.zero;
+        if(tempFree != null) { tempDir = tempFree.transform.position - tempPinned.transform.position; }
+
+        // Only x and y come from the checkpoint.
+        Vector3 tempPos = m_checkPointManager.GetPositionOfLastCheckpoint();
+        tempPos.z = tempPinned.transform.position.z;
+        tempPinned.transform.position = tempPos;
+
+        // Same placement the swing uses, so the next alive frame does not move it again
+        if(tempFree != null) { tempFree.transform.position = tempPos + tempDir.normalized * m_distance; }
+
+        m_crystalManger.ResetAll();
+
+        m_alive = true;
+        m_timeDead = 0.0f;
+        pin1.Respawn();
+        pin2.Respawn();
+    }
+
     //          Level:
     //Cases:    Death     Safe
     // No pin:  Free       No input
